The results-history tests each check one sample and miss most of what the pages do. Sorting is checked on the download column only, so a date column that sorts by its text ("01.05.25" before "12.30.24") would pass. Row figures are checked only straight after loading, never after a sort, a reload or a delete. The detail page is opened for one result only. The CSV check ignores upload. Nothing checks that cancelling Delete All keeps the results, that a single delete spares the others and moves the header on, or that the empty-list text appears.

The results pages are covered by five tests: the list with its header and sorting, the reload race, the detail page, the CSV download and deletion. Each of them checks one instance of a behaviour that really applies to a whole family of cases. That leaves plenty of room for regressions that the suite would never notice. I want to widen these checks so that every column, every row and every confirmation button is exercised, while keeping every assertion that is there today.

Take the sort check in the history test first. It clicks column 2 twice, reads every row's third sub-item with float.Parse, and requires that one click gives the ascending order and the other the descending order. Columns 0, 1 and 3 (date, ping and upload) are never clicked. The date column worries me most, because its text is "MM.dd.yy\nhh:mm tt". That format does not sort correctly as a string. A date of "12.30.24" compares after "01.05.25", and "11:00 AM" compares after "01:00 PM". A list that sorts that column by its text would produce a wrong order, and today's test would never see it.

To check every column I need values that compare the way the column should sort. I could compare against the underlying result fields, but ping is shown with no decimals. Two results with latencies of 12.3 and 12.4 both show "12", and the program may reasonably leave them in either order. So I read back what is shown. The figure columns go through float.Parse, as the present check does. The date column goes through DateTime.ParseExact with the very format the row assertion already uses, in the current culture that ToString used. For the texts "12.30.24\n11:00 PM" and "01.05.25\n09:00 AM", ParseExact gives 30 December 2024 at 23:00 and 5 January 2025 at 09:00, which compare the right way round. The strings themselves compare the wrong way round.

The direction test becomes a check that the values are monotone, with equal neighbours allowed either way. For distinct values this is exactly as strict as the present comparison with OrderBy and Reverse. Where values tie, which the rounding makes possible, it still accepts only orderings that the old check would also accept. Either starting direction stays allowed, as long as the second click reverses the first. For downloads 5, 20 and 12, the first click must still give 5 12 20 and the second 20 12 5, or the other way round. The failure message now names the column as well as listing both sequences.

A sort can be right column by column and still wrong row by row, for instance if it reorders one column's texts without moving whole rows. Today the row figures and icons are checked only once, by zipping the results with the items by position straight after loading. I am moving that check into a static helper that finds each row's result by its name, the result id. It then checks the four sub-item texts and the icon, keeping the formats and the icon mapping from the present loop and their comments. Because it finds each result by name, the helper works in any row order. So I can call it after the initial load, after each pair of sort clicks, after the double reload, and after a single deletion. The order assertion that compares Names with the fixture's order stays in place just before it, so newest-first is still pinned.

Two more checks belong to the history page. After sorting, the header must still show the newest result's download, because sorting should reorder rows and nothing else. With results stored, the "NoResults" text must not be shown. f.Shown is already used for page elements and "NoResults" already exists under the Results page, so both checks use only calls the file already makes.

The reload test compares sorted Names only, which pins that no result is listed twice. Rows filled by two overlapping reloads could still carry another result's figures, though, so I add the same row check after the Name comparison.

The detail test opens the first result with sent packets and checks its figures. If the detail page kept the figures of the result it showed before, opening a single result would never reveal that. I want it to open every result with sent packets in turn, clicking Back between them and letting the list page settle before clicking the next row. First used to throw when no such result existed. I replace it with a filtered list and Assert.NotEmpty, so the demand for at least one stays. The text lookup under "ResultDetail" moves outside the loop unchanged, and the final f.Home stays where it is.

In the deletion test, the Cancel path is checked for a single Delete only, not for Delete All, although both go through a confirmation that hides the App object. I add a Delete All followed by Cancel. It asserts that App is hidden under the dialog and visible again afterwards, and that both the table and the list still hold results.Count - 1 entries. Only after that comes the existing Delete All and Accept.

The single delete is checked only for the deleted result being gone. I add checks that every other result still exists through f.Db.Find and that the remaining rows still match their results. I also check the header. The history test pins that the fixture's order is the list's order, newest first, and the deletion test removes results[0], which is the newest. The header should therefore move on to results[1]'s download. The present checks cover a stale header only after Delete All. At the end, after the empty reload, I add that the "NoResults" text is shown where the header used to be.

The CSV test accepts a line that holds the download and the sponsor. I tighten it so that the one matching line must also hold the upload, formatted with the same "0.00" invariant format. I also check that the extra line, the one that makes the count results.Count + 1, comes first and holds none of the sponsors. That is, it is the header and not a stray data line.

There are some edge cases. ParseExact with "yy" reads "25" as 2025 under the default two-digit-year window. The literal newline in the format has to match the newline that ToString wrote, which it does because the formats are identical. Every helper is static and takes the list and the results as arguments, so the shared fixture keeps no state from it. The test names stay as they are, and no existing assertion is removed or loosened. The old sort comparison gives way to a monotone check that is equally strict for distinct values, and the old First gives way to an equally strict NotEmpty.

@@ -288,6 +288,43 @@
         }
     }
 
+    // Checks every row of the results list against the stored result its name gives, wherever the row stands, so a
+    // row must carry its own figures and icon after a sort, a reload or a deletion as well as after loading.
+    static void AssertRowsMatch(EndgameResultList.ListView list, List<JalvevanResult> results)
+    {
+        foreach (var item in list.Items)
+        {
+            // Row names are result ids, so each row finds its result whatever order the list is in.
+            JalvevanResult r = results.Single(x => x.Id.ToString() == item.Name);
+            // The date column is two lines, month.day.year over a 12-hour time with AM/PM. Ping
+            // has no decimals, and download and upload have two.
+            Assert.Equal(new[] { r.StartedDate.ToString("MM.dd.yy\nhh:mm tt"), r.LatencyMS.ToString("0"),
+                r.DownloadMbps.ToString("0.00"), r.UploadMbps.ToString("0.00") }, item.SubItems.Select(s => s.Text));
+            var type = r.connectionType;
+            // The row icon is "wifi" for Wifi, "cellular" for Lte, and "ethernet" for any other
+            // connection type.
+            Assert.Equal(type == NetworkConnectionType.ConnectionType.Wifi ? "wifi" : type == NetworkConnectionType.ConnectionType.Lte ? "cellular" : "ethernet", item.ImageKey);
+        }
+    }
+
+    // Reads one column of the results list, row by row in its current order, as values that compare the way the column
+    // must sort: the date column as the date and time it shows, parsed back with its own format, and the other columns
+    // as the figures they show. Comparing the date texts themselves would put "01.05.25" before "12.30.24" and
+    // "11:00 AM" after "01:00 PM".
+    static IComparable[] ColumnValues(EndgameResultList.ListView list, int column)
+    {
+        return list.Items.Select(i => i.SubItems[column].Text)
+            .Select(t => column == 0 ? (IComparable)DateTime.ParseExact(t, "MM.dd.yy\nhh:mm tt", CultureInfo.CurrentCulture) : float.Parse(t))
+            .ToArray();
+    }
+
+    // True when the values never fall from one row to the next (ascending) or never rise (descending). Neighbours
+    // that compare equal are allowed either way, as rows with the same shown figure may stand in any order.
+    static bool Ordered(IComparable[] values, bool ascending)
+    {
+        return values.Zip(values.Skip(1), (a, b) => a.CompareTo(b)).All(c => ascending ? c <= 0 : c >= 0);
+    }
+
     [Fact]
     public void ResultsHistory_ListsStoredResultsNewestFirstWithTheLatestInTheHeaderAndSortsOnAColumnClick()
     {
@@ -300,32 +337,29 @@
         Assert.Equal("Results", f.Page);
         // Row names are result ids. The row order must match the order the fixture returned.
         Assert.Equal(results.Select(r => r.Id.ToString()), list.Items.Select(i => i.Name));
-        foreach (var pair in results.Zip(list.Items, (r, i) => new { r, i }))
-        {
-            // The date column is two lines, month.day.year over a 12-hour time with AM/PM. Ping
-            // has no decimals, and download and upload have two.
-            Assert.Equal(new[] { pair.r.StartedDate.ToString("MM.dd.yy\nhh:mm tt"), pair.r.LatencyMS.ToString("0"),
-                pair.r.DownloadMbps.ToString("0.00"), pair.r.UploadMbps.ToString("0.00") }, pair.i.SubItems.Select(s => s.Text));
-            var type = pair.r.connectionType;
-            // The row icon is "wifi" for Wifi, "cellular" for Lte, and "ethernet" for any other
-            // connection type.
-            Assert.Equal(type == NetworkConnectionType.ConnectionType.Wifi ? "wifi" : type == NetworkConnectionType.ConnectionType.Lte ? "cellular" : "ethernet", pair.i.ImageKey);
-        }
+        AssertRowsMatch(list, results);
         // The header shows the first result's download, the same result as the list's first row.
         Assert.Equal(results[0].DownloadMbps.ToString("0.00"), f.Text("HeaderDownload"));
-
-        // Reads the download column, the third sub-item, from every row in its current order.
-        Func<float[]> downloads = () => list.Items.Select(i => float.Parse(i.SubItems[2].Text)).ToArray();
-        list.ClickColumn(2);
-        float[] once = downloads();
-        list.ClickColumn(2);
-        float[] twice = downloads();
-        var ascending = once.OrderBy(x => x).ToArray();
-        // Either starting direction is accepted, as long as the second click reverses the first.
-        // For downloads 5, 20 and 12, one click must give 5 12 20 and the next 20 12 5, or the
-        // other way round.
-        Assert.True(once.SequenceEqual(ascending) ? twice.SequenceEqual(ascending.Reverse()) : once.SequenceEqual(ascending.Reverse()) && twice.SequenceEqual(ascending),
-            string.Join(" ", once) + " / " + string.Join(" ", twice));
+        // With results listed, the empty-list text is hidden.
+        Assert.False(f.Shown("NoResults"), "the empty-list text shows over stored results");
+
+        // Every column sorts on a click and turns round on the next one: date, ping, download and upload. Either
+        // starting direction is accepted, as long as the second click reverses the first. For downloads 5, 20 and 12,
+        // one click must give 5 12 20 and the next 20 12 5, or the other way round.
+        for (int column = 0; column < 4; column++)
+        {
+            list.ClickColumn(column);
+            IComparable[] once = ColumnValues(list, column);
+            list.ClickColumn(column);
+            IComparable[] twice = ColumnValues(list, column);
+            Assert.True(Ordered(once, true) ? Ordered(twice, false) : Ordered(once, false) && Ordered(twice, true),
+                "column " + column + ": " + string.Join(" ", once.Select(v => v.ToString())) + " / " + string.Join(" ", twice.Select(v => v.ToString())));
+            // A sort moves whole rows: each row keeps its own figures and icon, and no row is lost.
+            Assert.Equal(results.Count, list.Items.Count);
+            AssertRowsMatch(list, results);
+        }
+        // Sorting reorders the rows only. The header keeps showing the newest result.
+        Assert.Equal(results[0].DownloadMbps.ToString("0.00"), f.Text("HeaderDownload"));
         f.Home();
     }
 
@@ -345,37 +379,46 @@
         f.Run(0.5);
         // Both sides are sorted because only duplicates matter here, not the order.
         Assert.Equal(results.Select(r => r.Id.ToString()).OrderBy(n => n), list.Items.Select(i => i.Name).OrderBy(n => n));
+        // Each row the two reloads filled in shows the figures and icon of its own result.
+        AssertRowsMatch(list, results);
         f.Home();
     }
 
     [Fact]
     public void ResultDetail_ARowClickShowsThatResultsFiguresAndBackReturnsToTheList()
     {
-        // First throws if none of the three results has sent packets, since packet loss needs sent
-        // packets.
-        JalvevanResult result = f.Results(3).First(r => r.PacketsSent > 0);
+        // Every result that has sent packets is opened in turn, since packet loss needs sent packets. There must be at
+        // least one among the three. Opening more than one shows that the detail page takes each result's own figures
+        // and not those of the result it showed before.
+        List<JalvevanResult> results = f.Results(3).Where(r => r.PacketsSent > 0).ToList();
+        Assert.NotEmpty(results);
         f.Home();
         f.Click("ResultsButton");
         var list = f.Find("ResultList").GetComponent<EndgameResultList.ListView>();
-        // Waits until that result's row is listed, and then clicks that row, wherever it is.
-        Assert.True(f.RunUntil(() => list.Items.Any(i => i.Name == result.Id.ToString()), 5));
-        list.Click(list.Items.FindIndex(i => i.Name == result.Id.ToString()), 1, false);
-        f.Run(0.3);
-        Assert.Equal("ResultDetail", f.Page);
         // ServerName also exists on the gauge page, so values are looked up under the ResultDetail
         // page.
         Func<string, string> text = name => f.In("ResultDetail", name).GetComponent<TMP_Text>().text;
-        Assert.Equal(result.LatencyMS.ToString("0"), text("PingValue"));
-        Assert.Equal(result.JitterMS.ToString("0"), text("JitterValue"));
-        // Packet loss is shown with one decimal, and upload data used with one decimal followed by
-        // " MB".
-        Assert.Equal(result.PacketlossPercentage.ToString("0.0"), text("PacketLossValue"));
-        Assert.Equal(result.DownloadMbps.ToString("0.00"), text("DownloadValue"));
-        Assert.Equal(result.UploadMB.ToString("0.0") + " MB", text("UploadDataUsed"));
-        Assert.Equal(result.ClientName, text("ProviderName"));
-        Assert.Equal(result.Sponsor, text("ServerName"));
-        f.Click("Back");
-        Assert.Equal("Results", f.Page);
+        foreach (JalvevanResult result in results)
+        {
+            // Waits until that result's row is listed, and then clicks that row, wherever it is.
+            Assert.True(f.RunUntil(() => list.Items.Any(i => i.Name == result.Id.ToString()), 5));
+            list.Click(list.Items.FindIndex(i => i.Name == result.Id.ToString()), 1, false);
+            f.Run(0.3);
+            Assert.Equal("ResultDetail", f.Page);
+            Assert.Equal(result.LatencyMS.ToString("0"), text("PingValue"));
+            Assert.Equal(result.JitterMS.ToString("0"), text("JitterValue"));
+            // Packet loss is shown with one decimal, and upload data used with one decimal followed by
+            // " MB".
+            Assert.Equal(result.PacketlossPercentage.ToString("0.0"), text("PacketLossValue"));
+            Assert.Equal(result.DownloadMbps.ToString("0.00"), text("DownloadValue"));
+            Assert.Equal(result.UploadMB.ToString("0.0") + " MB", text("UploadDataUsed"));
+            Assert.Equal(result.ClientName, text("ProviderName"));
+            Assert.Equal(result.Sponsor, text("ServerName"));
+            f.Click("Back");
+            Assert.Equal("Results", f.Page);
+            // The list page settles before the next row is clicked.
+            f.Run(0.3);
+        }
         f.Home();
     }
 
@@ -452,9 +495,12 @@
         // Blank lines are ignored. One line more than there are results is expected.
         string[] lines = File.ReadAllLines(path).Where(l => l.Trim().Length > 0).ToArray();
         Assert.Equal(results.Count + 1, lines.Length);
+        // The extra line is the header and comes first: it holds none of the sponsors.
+        Assert.All(results, r => Assert.DoesNotContain(r.Sponsor, lines[0]));
         // Each result must match exactly one line that holds its invariant-formatted download and
-        // its sponsor.
-        Assert.All(results, r => Assert.Single(lines, l => l.Contains(r.DownloadMbps.ToString("0.00", CultureInfo.InvariantCulture)) && l.Contains(r.Sponsor)));
+        // upload and its sponsor.
+        Assert.All(results, r => Assert.Single(lines, l => l.Contains(r.DownloadMbps.ToString("0.00", CultureInfo.InvariantCulture))
+            && l.Contains(r.UploadMbps.ToString("0.00", CultureInfo.InvariantCulture)) && l.Contains(r.Sponsor)));
         f.Home();
     }
 
@@ -489,6 +535,20 @@
         Assert.Null(f.Db.Find<JalvevanResult>(results[0].Id));
         Assert.DoesNotContain(list.Items, i => i.Name == results[0].Id.ToString());
         Assert.Equal(results[0].Id.ToString(), SceneFixture.Analytics(f.Log.Since(mark), "tapDeleteDetailedResult").Single()["resultId"]);
+        // Only the selected result goes: every other one stays in the table and keeps its row, figures and icon.
+        Assert.All(results.Skip(1), r => Assert.NotNull(f.Db.Find<JalvevanResult>(r.Id)));
+        AssertRowsMatch(list, results);
+        // The deleted result was the newest, so the header moves on to the next one.
+        Assert.Equal(results[1].DownloadMbps.ToString("0.00"), f.Text("HeaderDownload"));
+
+        // Cancel on DeleteAll keeps every remaining result, as Cancel on Delete did.
+        f.Click("DeleteAll");
+        Assert.False(f.Find("App").activeSelf, "page shown under the delete-all dialog");
+        f.Click("Cancel");
+        f.Run(0.3);
+        Assert.True(f.Find("App").activeSelf, "page not back after cancelling delete-all");
+        Assert.Equal(results.Count - 1, f.Db.Table<JalvevanResult>().Count());
+        Assert.Equal(results.Count - 1, list.Items.Count);
 
         f.Click("DeleteAll");
         f.Click("Accept");
@@ -499,6 +559,8 @@
         Assert.True(f.RunUntil(() => list.Items.Count == 0, 5), list.Items.Count + " rows still listed");
         // With no results left, the header must be hidden.
         Assert.False(f.In("Results", "Header").activeSelf, "the header still shows a deleted result");
+        // In its place the empty-list text shows.
+        Assert.True(f.Shown("NoResults"), "no empty-list text over an empty list");
         f.Home();
     }
 
